For the commit behind a revision point, the GitHub service can only return its web URL. Anyone who wants to see what the commit was about has to follow that link to GitHub, even though the service has already fetched the commit.

Please add an operation with the id `QueryCommitMessage`. It takes the same input as `QueryCommitUrl` and returns the complete commit message as the string result. If the commit is not found, it should return null, as the URL query does. The existing operations, including `QueryCommitUrl`, must behave exactly as they do now.

`QueryCommitUrl` does a fair amount of work for one string. According to the header comment it goes from a revision point to its commit, then to the project's git configuration for the repository, then to the client. At the end it holds a complete `GitHubCommit` in `result`, reads `HtmlUrl` from it and drops the rest. The message is part of what Octokit models on that same object, under its `Commit` property, so the data is already in hand and simply has no way out.

The dispatch confirms the gap. `ExecuteCommand` matches the operation id exactly, and the last query it knows is `QueryCommitUrl`. Anything else falls to the default branch, which throws. So a dialog that wants to show the message next to a revision point has no id to send, and the best it can offer is a link.

The input for the new query is the same as for the URL query: the project as context entity and a view data that leads to the revision point. The only difference is which property of the commit ends up in `StringResult`. Copying the whole lookup into a second handler would work, but then two copies of the configuration search and the id parsing would have to be kept in step. I prefer to move the lookup into one private method that returns the `GitHubCommit`, and leave two thin handlers that each pick their property.

I also considered having `QueryCommitUrl` return both values in one view data. That changes what an existing operation hands back, and `ResultViewData` offers no obvious second string that I can rely on from here; I would have to check the type and probably extend it. A separate operation id keeps the existing answer intact and fits the way this service is already organised, with one id per question.

The extraction has to leave `QueryCommitUrl` as it is from the outside. Its name, parameters and public visibility stay. The lookup statements run in the same order within the shared method, so any exception thrown along the way still comes from the same statement with the same type and text. The call to `GetCommit` with `long.Parse(repositoryId)` and the blocking `.Result` are unchanged too, which means a failure inside the task surfaces in the same wrapped form as before. The null check moves out to the handlers, because only they decide what a missing commit means for the view data.

Take a commit whose message is "Fix rounding in totals", then an empty line, then "Use decimal throughout". Today, sending `QueryCommitMessage` for its revision point ends in an exception reading "Unknown operation id: QueryCommitMessage", and sending `QueryCommitUrl` gives a `ResultViewData` whose `StringResult` is the commit's web address. Afterwards the first id gives a `ResultViewData` whose `StringResult` is the full three-line text, and the second gives the same web address as before. An id in the wrong case, such as `querycommitmessage`, still reaches the default branch and throws.

I return the message whole rather than only its first line. A caller that wants a short title can cut at the first line break, while a caller that receives only the title cannot get the body back. The service would also be making a display decision that belongs in the client. Line breaks therefore pass through untouched, and whatever shows the text has to cope with several lines.

When the client returns null for the commit, `QueryCommitUrl` returns null instead of throwing, and the new handler does the same. Two queries on the same commit that disagree about a missing one would be an unpleasant surprise. It does affect the documentation of `ExecuteCommand`, which names `QueryCommitUrl` as the handler that returns null for a commit that is not found; that sentence has to name both. The header comment likewise speaks of looking up a web URL and of a single commit URL query, so it needs to cover the message as well.

One cost remains: a caller that wants both the URL and the message makes two operations, and each one fetches the commit again. I accept that. Requests are independent here, and the likely use is one or the other at a given moment. Should a screen ever need both at once, a combined view data can be introduced then without touching these two ids.

Tests should pin down that `QueryCommitMessage` returns the message unshortened, including the body after the blank line, and that it returns null for a commit the client does not find. A matching pair for `QueryCommitUrl`, one with a commit and one without, would guard the extraction. Since the client is created inside the lookup, these probably have to run as integration tests against a known repository; the part that can be checked in isolation is that a context entity that is not a `Project` is refused identically under both ids.

@@ -1,12 +1,12 @@
 /*
  * Routes GitHub commands by operation id to handlers that test a repository configuration, load a
  * file's current or commit version into a temporary file, pair both versions for comparison, or
- * look up a commit's web URL. The configuration test works on the dialog data it receives. It
- * resets that object, asks the GitHub client whether the named repository exists, writes a
- * "_MESSAGE_|key|params" status string and a success flag onto the same object, and returns it.
- * The file queries pass a version selector to GitHubFileHelper. The commit URL query goes from a
- * revision point to its commit, then to the project's git configuration for that repository, then
- * to the client.
+ * look up a commit's web URL or message. The configuration test works on the dialog data it
+ * receives. It resets that object, asks the GitHub client whether the named repository exists,
+ * writes a "_MESSAGE_|key|params" status string and a success flag onto the same object, and
+ * returns it. The file queries pass a version selector to GitHubFileHelper. Both commit queries go
+ * from a revision point to its commit, then to the project's git configuration for that
+ * repository, then to the client.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Matching on the operation id is exact and case-sensitive. An unknown id throws instead
-        /// of returning null, so a null result can only come from a handler; QueryCommitUrl returns
-        /// null when the commit is not found.
+        /// of returning null, so a null result can only come from a handler; QueryCommitUrl and
+        /// QueryCommitMessage return null when the commit is not found.
         /// </summary>
         public ViewData ExecuteCommand(string operationId, RiaSession session, Object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
@@ -52,6 +52,9 @@
                     break;
                 case "QueryCommitUrl":
                     result = QueryCommitUrl(session, contextEntity, inputViewDatas, filter);
+                    break;
+                case "QueryCommitMessage":
+                    result = QueryCommitMessage(session, contextEntity, inputViewDatas, filter);
                     break;
                 default:
                     throw new Exception(string.Format("Unknown operation id: {0}", operationId));
@@ -149,6 +152,40 @@
 
         public ViewData QueryCommitUrl(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
+            GitHubCommit commit = GetCommitOfRevisionPoint(session, contextEntity, inputViewDatas);
+
+            // A missing commit yields a null view data rather than an exception.
+            if (commit == null)
+            {
+                return null;
+            }
+
+            return new ResultViewData { StringResult = commit.HtmlUrl };
+        }
+
+        /// <summary>
+        /// Returns the message of the commit a revision point refers to. The message is passed on
+        /// in full, so it can span several lines.
+        /// </summary>
+        public ViewData QueryCommitMessage(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            GitHubCommit commit = GetCommitOfRevisionPoint(session, contextEntity, inputViewDatas);
+
+            // As in QueryCommitUrl, a missing commit yields a null view data.
+            if (commit == null)
+            {
+                return null;
+            }
+
+            return new ResultViewData { StringResult = commit.Commit.Message };
+        }
+
+        /// <summary>
+        /// Loads the commit of the revision point given by the first input view data. The result
+        /// is null when the client does not find the commit.
+        /// </summary>
+        private GitHubCommit GetCommitOfRevisionPoint(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas)
+        {
             // The project is needed to find the git configuration for the commit's repository.
             Project project = contextEntity as Project;
             if (project == null)
@@ -187,15 +224,7 @@
 
             // RepositoryId is stored as a string and must parse as a long, or long.Parse throws.
             // Result blocks until the commit request completes.
-            GitHubCommit result = client.GetCommit(long.Parse(repositoryId), commitId).Result;
-
-            // A missing commit yields a null view data rather than an exception.
-            if (result == null)
-            {
-                return null;
-            }
-
-            return new ResultViewData { StringResult = result.HtmlUrl };
+            return client.GetCommit(long.Parse(repositoryId), commitId).Result;
         }
 
         private void SetConfigurationTestFailed(GitConfigurationDialogData gitConfigurationDialogData, Exception e)
